When a transform content section is produced in its empty form, the placeholder headers come back with ids only. The sheet names configured on the section and on its individual content entries are ignored, so nothing says which sheet a placeholder belongs to, although generated content follows those settings. Placeholders should carry the configured sheet name for their plate: the entry's own name where it has one, otherwise the section's, with macros applied. The title placeholder should use the section's name. Ids, order and number of placeholders must stay as they are, and sections without sheet names should behave as today.

The empty path builds its output out of HeaderData objects, and in each place where it does so the only property it assigns is Id. That holds for the title header, for the default header of a content entry, for the numbered chart parts and for the numbered tables. The configuration in _reportTransformContent has a SheetName, and content entries can have one too, but none of these four places looks at either.

The rule for choosing a sheet already exists in this class. SetSheetName takes the SheetName of the content entry, falls back to that of the report when the entry's is null or empty, and writes the result to the element after running it through ReportElementMacrosHelper.ApplyMacros with the plate index. If both names are empty it writes nothing. The summary at the top of the file names sheet names as something the generating path takes care of, so the gap is confined to the placeholders.

The cheapest fix would be to assign SheetName inside each of the object initializers. I don't like it, because it would repeat the fallback and the macro step in three spots of one iterator, and the next kind of expansion could forget it again. The decision about which ids an entry expands to is separate from the decision about where its headers go, and the current iterator mixes the first with the construction of the header.

So I separate them. A new private iterator, GetPlaceholderIds, answers only which ids one content entry stands for. The outer loop turns each id into a header, passes it to SetSheetName together with its content entry, and yields it. Every header for an entry then passes through one point, whether it is a default header, a chart part or a table. The price is that the existing branching moves into the new method, which is a fair amount of text for a small feature, but the conditions themselves stay what they are.

The moved logic has one subtlety I want to keep. When separate charts are requested and the expected group count is zero, the present loop yields nothing and the continue then suppresses the default header as well. If I returned a list of expanded ids and treated an empty list as "not expanded", that entry would suddenly gain a default header. Using an iterator with yield break in place of continue keeps the distinction: the entry still ends with no header at all.

The sample table column case works the same way. Today it does a continue before any header is made, and in the new method it becomes a yield break, so the outer loop receives no ids and makes no header. An entry that isn't found in the transform still drops through to the last line and gets the section id followed by its ItemId.

I look the item up inside GetPlaceholderIds and don't pass it in. The lookup needs only the transform and the entry, both of which the method receives anyway, and nothing outside the id decision uses the item. I also leave the count calls in the loop conditions as they are, since reading the count once would be a separate change with no bearing on sheet names.

The title header needs different treatment, because it belongs to the section and not to any entry. It should take the section's SheetName and never borrow the first entry's. SetSheetName wants a content entry, and passing null would fail on reading its SheetName. I therefore split its last step, the empty check and the macro call, into ApplySheetName, which takes a plain name. SetSheetName calls it after choosing between the two names, and the title code calls it directly with the section's name.

SheetName is written through ITableData in the existing code, so I declare the new headers as ITableData and hand them to the same helpers. That way I don't rely on anything about HeaderData beyond what the class already uses: that it can be created with an Id and returned as an ITableData.

The macros need the plate number. GenerateEmptyPrivate(int) has it as a parameter and also stores it in ZContainerNum, which the expected group count reads. I pass zContainerNum explicitly down through the two private overloads so the sheet name doesn't depend on state set earlier. Both overloads are private, so changing their signatures affects no one else; the report generator factory only constructs this class, and the constructor is untouched.

Take a section whose element id for the plate is R1, with SheetName "Results", and one chart entry C with SheetName "Curves". The transform is a dose-response one with PlotSeparateCharts on and three expected groups. Under the present lines the result is R1Title, R1C_Part1, R1C_Part2 and R1C_Part3, with nothing assigned beyond the ids. Under the new lines the same four ids come out in the same order, the title has the result of applying the macros to "Results" for that plate, and each part has the result for "Curves".

If C has no SheetName of its own, its three parts use "Results" like the title. If the section has no SheetName but C does, the parts get "Curves" and the title is left as HeaderData creates it. If neither has one, ApplySheetName never assigns anything, and the output is what it is now. A table entry T named DoseResponseCurveDataTables with two groups still gives R1TTable0 and R1TTable1, now with a sheet name on each; with one group it still gives a single R1T.

The title is still inserted only when at least one placeholder exists, so a section whose entries are all sample table columns keeps returning an empty list. I build the title header inside that condition, which means no macro is resolved for a header that would be thrown away. When no transform matches, the early return of an empty sequence is unaffected.

One thing remains to be checked outside this class: whatever consumes the empty output probably groups elements by SheetName, and it should accept header elements that now carry one. That is the purpose of the setting, but the effect is noticeable for any configuration that already names sheets, because its placeholders move from having no assigned sheet to the configured one.

Tests should pin the sheet name for an entry with its own name, for an entry falling back to the section, and for the title when the two differ. They should cover all three entry shapes (default header, chart parts and numbered tables) since these are the spots that could drift apart. A macro in the name with two different plate numbers shows that the right plate is passed down. I would also assert the full id sequence in each case, including separate charts with a count of zero, and a section without any sheet names, to show that the move into GetPlaceholderIds changes neither ids nor order.

@@ -5,7 +5,8 @@
  * and sheet names, and wraps every element in one TransformContentData. GenerateEmptyPrivate
  * instead finds the configured transform whose report items overlap this content and yields
  * placeholder HeaderData ids, expanding dose-response charts and tables into one header per
- * expected sample group. Both paths set ZContainerNum before building the id, because the id and
+ * expected sample group. Placeholders follow the same configured sheet names as generated
+ * elements. Both paths set ZContainerNum before building the id, because the id and
  * the layout counts read it.
  */
 using System;
@@ -90,7 +91,7 @@
 		{
 			// the base class doesn't have the Z plate value to calculate the element ID where you'd expect it to be set.
 			ZContainerNum = zContainerNum;
-			return GenerateEmptyPrivate(GetReportItemId(zContainerNum));
+			return GenerateEmptyPrivate(GetReportItemId(zContainerNum), zContainerNum);
 		}
 
 		/// <summary>
@@ -174,17 +175,22 @@
 
 		/// <summary>
 		/// The "Title" header is inserted at the front only when at least one placeholder was
-		/// produced, so an unmatched transform yields an empty sequence.
-		/// </summary>
-		private IEnumerable<ITableData> GenerateEmptyPrivate(string reportElementId)
+		/// produced, so an unmatched transform yields an empty sequence. It belongs to the whole
+		/// section, so it takes the report-level sheet name and never that of a content entry.
+		/// </summary>
+		private IEnumerable<ITableData> GenerateEmptyPrivate(string reportElementId, int zContainerNum)
 		{
 			var transform = FindTransform();
 			if (transform == null)
 				return Enumerable.Empty<ITableData>();
 
-			var transformReport = GenerateEmptyPrivate(reportElementId, transform).ToList();
+			var transformReport = GenerateEmptyPrivate(reportElementId, zContainerNum, transform).ToList();
 			if (transformReport.Any())
-				transformReport.Insert(0, new HeaderData { Id = reportElementId + "Title" });
+			{
+				ITableData titleHeader = new HeaderData { Id = reportElementId + "Title" };
+				ApplySheetName(titleHeader, _reportTransformContent.SheetName, zContainerNum);
+				transformReport.Insert(0, titleHeader);
+			}
 
 			return transformReport;
 		}
@@ -239,6 +245,15 @@
 			var sheetName = string.IsNullOrEmpty(reportTransformContent.SheetName)
 				? reportTransformContentReport.SheetName
 				: reportTransformContent.SheetName;
+			ApplySheetName(resultObject, sheetName, zPlateIndex);
+		}
+
+		/// <summary>
+		/// Applies the macros to the sheet name and sets it on the report element. An empty name
+		/// leaves the element as it is.
+		/// </summary>
+		private void ApplySheetName(ITableData resultObject, string sheetName, int zPlateIndex)
+		{
 			if (!string.IsNullOrEmpty(sheetName))
 			{
 				resultObject.SheetName = ReportElementMacrosHelper.ApplyMacros(sheetName, zPlateIndex);
@@ -273,73 +288,88 @@
 		}
 
 		/// <summary>
-		/// Yields one default header per content entry, unless the item is a sample table column
+		/// Yields the placeholder headers of every content entry in configured order. Each header
+		/// gets the sheet name of its content entry, or else of the report.
+		/// </summary>
+		private IEnumerable<ITableData> GenerateEmptyPrivate(string reportElementId, int zContainerNum, Transform transform)
+		{
+			foreach (var content in _reportTransformContent.Content)
+			{
+				foreach (var placeholderId in GetPlaceholderIds(reportElementId, content, transform))
+				{
+					ITableData header = new HeaderData { Id = placeholderId };
+					SetSheetName(_reportTransformContent, header, zContainerNum, content);
+					yield return header;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Yields one default id for the content entry, unless the item is a sample table column
 		/// (which yields nothing) or a dose-response chart or table that expands into several
-		/// headers. Entries not found in the transform still get the default header.
-		/// </summary>
-		private IEnumerable<ITableData> GenerateEmptyPrivate(string reportElementId, Transform transform)
-		{
-			foreach (var content in _reportTransformContent.Content)
-			{
-				var item = transform.ReportContent.Item.FirstOrDefault(c => c.Id.Equals(content.ItemId));
-
-				if (item != null)
-				{
-					if (item.Type == TransformContentItemType.SampleTableColumn)
-						continue;
-
-					// Settings are considered only for DoseResponseCurves transforms, so other
-					// transforms always fall through to the single default header.
-					var equationPlotSettings = (transform.ClassName == ClassName.DoseResponseCurves)
-						? (transform.Settings == null ? null : transform.Settings.Item)
-						: null;
-					var doseResponseCurvesSettings = equationPlotSettings as DoseResponseCurvesSettings;
-
-					if (doseResponseCurvesSettings != null)
+		/// ids. Entries not found in the transform still get the default id.
+		/// </summary>
+		private IEnumerable<string> GetPlaceholderIds(string reportElementId, TransformContentReportContent content,
+			Transform transform)
+		{
+			var item = transform.ReportContent.Item.FirstOrDefault(c => c.Id.Equals(content.ItemId));
+
+			if (item != null)
+			{
+				if (item.Type == TransformContentItemType.SampleTableColumn)
+					yield break;
+
+				// Settings are considered only for DoseResponseCurves transforms, so other
+				// transforms always fall through to the single default id.
+				var equationPlotSettings = (transform.ClassName == ClassName.DoseResponseCurves)
+					? (transform.Settings == null ? null : transform.Settings.Item)
+					: null;
+				var doseResponseCurvesSettings = equationPlotSettings as DoseResponseCurvesSettings;
+
+				if (doseResponseCurvesSettings != null)
+				{
+					switch (item.Type)
 					{
-						switch (item.Type)
-						{
-							case TransformContentItemType.Chart:
-								if (doseResponseCurvesSettings.PlotSeparateCharts)
+						case TransformContentItemType.Chart:
+							if (doseResponseCurvesSettings.PlotSeparateCharts)
+							{
+								// The count is re-evaluated on every iteration. Part numbers
+								// start at 1: with id "R1", item "C" and three groups, this
+								// yields R1C_Part1, R1C_Part2 and R1C_Part3.
+								for (var i = 1; i <= GetExpectedTotalLayoutCount(doseResponseCurvesSettings.Type); i++)
 								{
-									// The count is re-evaluated on every iteration. Part numbers
-									// start at 1: with id "R1", item "C" and three groups, this
-									// yields R1C_Part1, R1C_Part2 and R1C_Part3.
-									for (var i = 1; i <= GetExpectedTotalLayoutCount(doseResponseCurvesSettings.Type); i++)
-									{
-										yield return new HeaderData { Id = string.Format("{0}{1}{2}{3}", reportElementId, content.ItemId, "_Part", i) };
-									}
-									// Skips the default header for this entry, since the per-part
-									// headers replace it.
-									continue;
+									yield return string.Format("{0}{1}{2}{3}", reportElementId, content.ItemId, "_Part", i);
 								}
-
-								break;
-
-							case TransformContentItemType.Table:
-								// Expansion happens only for the item named
-								// DoseResponseCurveDataTables and only with more than one group.
-								// Indices start at 0, so two groups give R1TTable0 and R1TTable1.
-								if (item.Name.Equals("DoseResponseCurveDataTables") && GetExpectedTotalLayoutCount(doseResponseCurvesSettings.Type) > 1)
+								// Skips the default id for this entry, since the per-part
+								// ids replace it, even when there are none.
+								yield break;
+							}
+
+							break;
+
+						case TransformContentItemType.Table:
+							// Expansion happens only for the item named
+							// DoseResponseCurveDataTables and only with more than one group.
+							// Indices start at 0, so two groups give R1TTable0 and R1TTable1.
+							if (item.Name.Equals("DoseResponseCurveDataTables") && GetExpectedTotalLayoutCount(doseResponseCurvesSettings.Type) > 1)
+							{
+								for (var i = 0; i < GetExpectedTotalLayoutCount(doseResponseCurvesSettings.Type); i++)
 								{
-									for (var i = 0; i < GetExpectedTotalLayoutCount(doseResponseCurvesSettings.Type); i++)
-									{
-										yield return new HeaderData { Id = string.Format("{0}{1}Table{2}", reportElementId, content.ItemId, i) };
-									}
-									// Skips the default header, because the per-group table
-									// headers stand in for it.
-									continue;
+									yield return string.Format("{0}{1}Table{2}", reportElementId, content.ItemId, i);
 								}
-
-								break;
-						}
+								// Skips the default id, because the per-group table ids
+								// stand in for it.
+								yield break;
+							}
+
+							break;
 					}
 				}
-
-				// Reached for unmatched items, for non-dose-response transforms, and for charts
-				// and tables that were not expanded.
-				yield return new HeaderData { Id = reportElementId + content.ItemId };
-			}
+			}
+
+			// Reached for unmatched items, for non-dose-response transforms, and for charts
+			// and tables that were not expanded.
+			yield return reportElementId + content.ItemId;
 		}
 		#endregion Protected Members
 
